MSMemoryStream exists so that large contents never need one large array, yet several routes through it work against that. ToArray is the only direct way to hand on everything whatever the position, filling a set number of bytes from another stream means a hand-written loop, gaps are zeroed byte by byte, and each WriteByte allocates an array.

Callers should have WriteTo(destination), which sends the whole contents and leaves the position alone, and ReadFrom(source, count), which stores up to count bytes at the position and returns how many arrived. Neither may accept the stream itself. Zeroing should work in blocks, and WriteByte should not allocate. Existing results and exceptions stay as they are.

The class summary makes one promise: large contents are held in blocks instead of one large array. The storage keeps that promise, but the ways in and out of it do not. ToArray returns the whole contents as a single byte array, which is exactly the allocation the class is meant to avoid, and it is the only member that gives everything regardless of position. Code elsewhere in the program does call ToArray on its streams, and in places where the bytes only go on to another stream that array is probably pure overhead.

The write side has the same mismatch on a smaller scale. SetLength clears bytes that come back into view with a loop that assigns zero through the buffer's indexer once per byte, and Write does the same for a gap between the old end and the position. WriteByte builds a one-byte array on every call so that it can go through Write, and its own comment admits that cost. All of these come from one cause: nothing in the class moves bytes in moderate pieces, so each path picks either a single byte or the whole size.

I want one chunk size that serves all of it. 16 KB suits the job: it is well under the size at which the runtime puts arrays on the large object heap, and large enough that a long transfer or a long clear takes few calls. A constant holds it, and a static array of that length holds the zeros. That array is only ever a source for copies into the buffer and never leaves the class, so sharing it between instances is safe.

For sending contents out I choose WriteTo, because MemoryStream has a method of that name with the same meaning, and people will look for it. The inherited CopyTo is not a substitute: it starts at the current position and moves it, so a caller has to rewind and then restore the position afterwards. WriteTo reads from offset 0 up to the logical length directly from the buffer, so it neither consults nor changes the position. An empty stream writes nothing at all to the destination.

Take a stream of length 40000 with its position at 100. Today, handing on everything without touching the position means ToArray and an array of 40000 bytes. With WriteTo the destination receives writes of 16384, 16384 and 7232 bytes from one 16384-byte array, and the position is still 100 at the end. The bytes are the same; only the way they travel differs.

For filling, an unbounded version would add little, since calling CopyTo on the source already reads to its end and writes here piece by piece. What has no ready answer is a bounded read, where a known number of bytes belongs to this stream and whatever follows belongs to somebody else. The server code does write a stream's Length ahead to a writer and elsewhere passes buffers to Write as they are read, so counted transfers fit how the program works. ReadFrom therefore takes a count and never asks the source for more than what remains of it.

A source may return fewer bytes than asked, so ReadFrom loops until the count is met or a read gives nothing. It returns the total and leaves it to the caller to decide whether a short result is an error, in the spirit of Read. With a count of 40000 and a source holding 100000 bytes, it stores 40000 and the source stands at 40000. With a source holding only 100, it returns 100, and the stream has moved on by 100.

The count is a long, since Length is a long and a length read from elsewhere is likely to be one too. Offsets here are ints, so the count must fit between the position and int.MaxValue. I check that before the first read: with the position at 10 and a count of int.MaxValue, ReadFrom throws the same "Stream too long." IOException as Write, and the source has lost nothing. I do not reserve the full count up front; each chunk goes through Write, so the buffer grows with what really arrives and a short source does not leave a huge empty one behind.

Passing the stream to itself needs a decision. In WriteTo, a position in the middle would make the first chunk overwrite content that later chunks still have to read. In ReadFrom, reading and writing would share one position and trample each other. Neither has a sensible meaning, so both methods refuse it with an ArgumentException through one small check, which also covers a null argument. I prefer that to special handling for a copy that only works when the position happens to be at the end.

WriteByte must lose its array without gaining its own copy of the gap and length rules. The comment there is right that those belong in one place, so I split Write around its copy. One helper computes the end, rejects overflow, grows the buffer and zeroes the gap; another moves the position and raises the length. Write puts its block copy between them, and WriteByte puts a single indexer assignment there. The order of checks in Write stays the same, and WriteByte at position int.MaxValue still ends in the IOException.

The worked case in the comment, length 4, position 6 and count 2, shows that results hold. Today the loop sets bytes 4 and 5 one at a time, the two bytes go to 6 and 7, and length and position become 8. Afterwards one two-byte copy of zeros covers 4 and 5, and the rest is the same. For SetLength from 4 to 40000, today's loop makes 39996 assignments; in blocks it becomes three copies of 16384, 16384 and 7228 bytes.

The clearing helper takes a start and an end and does nothing when the start is not below the end. That matters because Write calls it on every write, and for an ordinary one the position is at or before the length. It also covers a shrink in SetLength, where the new length is below the old one. Both callers ensure capacity first, so the block copies stay inside the buffer, just as the indexer does today. A zero-count Write past the end still extends the length, because the finishing step compares the end with the length as before, while ReadFrom with a count of 0 never reaches Write and changes nothing.

One side effect deserves a check: WriteByte no longer passes through the virtual Write, so a subclass that overrides Write to observe traffic would miss single bytes. I expect there is no such subclass, but it should be confirmed. The comments need care as well. The one in SetLength speaks of a loop, the one in WriteByte describes the array, and the ToArray summary can point to WriteTo for callers who do not need an array.

Tests should pin the chunk boundaries, since that is where an off-by-one would hide: WriteTo with lengths of 0, 16384 and 16385, comparing the destination with ToArray and checking the position. For ReadFrom I want a source that returns a few bytes per call, a source that ends early, a count that leaves bytes in the source, and the too-long case with the source untouched. For zeroing, fill more than one chunk with non-zero bytes, shrink, then grow through SetLength and separately through a write past the end, and assert that every byte between is zero. WriteByte after a seek past the end completes the set.

@@ -4,6 +4,8 @@
  * the end of the write, zero any gap left by moving past the end, then copy in. Reads are clipped
  * to the logical length, so spare capacity is never exposed. Dispose only sets a flag, after which
  * members that call CheckOpen throw ObjectDisposedException and the Can properties report false.
+ * WriteTo and ReadFrom pass contents to and from other streams a chunk at a time, so that no array
+ * of the whole size is needed on the way; zeroing works in chunks of the same size.
  */
 using System;
 using System.IO;
@@ -16,6 +18,16 @@
     /// </summary>
     public class MSMemoryStream : Stream
     {
+        /// <summary>
+        /// Most bytes moved in one step by WriteTo, ReadFrom and ZeroRange; small enough to keep
+        /// the arrays off the large object heap.
+        /// </summary>
+        private const int ChunkSize = 16 * 1024;
+        /// <summary>
+        /// Shared source for clearing parts of the buffer. Never written to or handed out.
+        /// </summary>
+        private static readonly byte[] Zeros = new byte[ChunkSize];
+
         /// <summary>
         /// Capacity may run past _length; bytes there are not part of the stream and are zeroed
         /// before they come back into view.
@@ -158,11 +170,10 @@
             if (value < 0 || value > int.MaxValue)
                 throw new ArgumentOutOfRangeException("value");
             int newLength = (int)value;
-            // Made large enough first, so the clearing loop below can index up to newLength.
+            // Made large enough first, so the clearing below can write up to newLength.
             _buffer.EnsureCapacity(newLength);
             // Bytes that come back into view after a shrink are cleared, as MemoryStream does.
-            for (int i = _length; i < newLength; i++)
-                _buffer[i] = 0;
+            ZeroRange(_length, newLength);
             _length = newLength;
             // A shrink clamps the position so it cannot point past the new end.
             if (_position > _length)
@@ -173,6 +184,98 @@
         {
             CheckOpen();
             CheckArguments(buffer, offset, count);
+            // Example: length 4, position 6, count 2 zeroes bytes 4 and 5, puts the two bytes at 6
+            // and 7, and sets both length and position to 8.
+            int end = PrepareWrite(count);
+            _buffer.Write(buffer, offset, _position, count);
+            FinishWrite(end);
+        }
+
+        public override void WriteByte(byte value)
+        {
+            CheckOpen();
+            // Shares its steps with Write, so gap filling and the length update stay in one place
+            // without a one-byte array per call.
+            int end = PrepareWrite(1);
+            _buffer[_position] = value;
+            FinishWrite(end);
+        }
+
+        /// <summary>
+        /// Returns a copy of the whole contents, whatever the position, in one array as long as
+        /// the stream. WriteTo passes the contents on without such an array.
+        /// </summary>
+        public byte[] ToArray()
+        {
+            var result = new byte[_length];
+            // Only the first _length bytes are copied, so spare capacity is left out.
+            _buffer.Read(0, result, 0, _length);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the whole contents to destination, whatever the position, which is left as it is.
+        /// </summary>
+        public void WriteTo(Stream destination)
+        {
+            CheckOpen();
+            CheckOther(destination, "destination");
+            var chunk = new byte[Math.Min(_length, ChunkSize)];
+            int done = 0;
+            while (done < _length)
+            {
+                int count = Math.Min(_length - done, chunk.Length);
+                _buffer.Read(done, chunk, 0, count);
+                destination.Write(chunk, 0, count);
+                done += count;
+            }
+        }
+
+        /// <summary>
+        /// Writes up to count bytes from source at the position and moves the position past them.
+        /// Returns the number of bytes stored, which is below count only if source ends early.
+        /// </summary>
+        public long ReadFrom(Stream source, long count)
+        {
+            CheckOpen();
+            CheckOther(source, "source");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            // Refused before the first read, so that source loses nothing.
+            if (count > int.MaxValue - _position)
+                throw new IOException("Stream too long.");
+            var chunk = new byte[(int)Math.Min(count, ChunkSize)];
+            long total = 0;
+            // The buffer grows with the bytes that arrive, not with the count asked for.
+            while (total < count)
+            {
+                int read = source.Read(chunk, 0, (int)Math.Min(count - total, chunk.Length));
+                if (read <= 0)
+                    break;
+                Write(chunk, 0, read);
+                total += read;
+            }
+            return total;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Only marks the stream closed; nothing is done to the buffer here.
+            _closed = true;
+            base.Dispose(disposing);
+        }
+
+        private void CheckOpen()
+        {
+            if (_closed)
+                throw new ObjectDisposedException(GetType().Name);
+        }
+
+        /// <summary>
+        /// Makes room for count bytes at the position and returns where the write will end.
+        /// </summary>
+        private int PrepareWrite(int count)
+        {
             // The sum turns negative when position plus count passes int.MaxValue; that is caught
             // before any growth.
             int end = _position + count;
@@ -180,45 +283,38 @@
                 throw new IOException("Stream too long.");
             _buffer.EnsureCapacity(end);
             // A write past the end leaves a gap of zero bytes.
-            for (int i = _length; i < _position; i++)
-                _buffer[i] = 0;
-            // Example: length 4, position 6, count 2 zeroes bytes 4 and 5, puts the two bytes at 6
-            // and 7, and sets both length and position to 8.
-            _buffer.Write(buffer, offset, _position, count);
+            ZeroRange(_length, _position);
+            return end;
+        }
+
+        private void FinishWrite(int end)
+        {
             _position = end;
             if (end > _length)
                 _length = end;
         }
 
-        public override void WriteByte(byte value)
-        {
-            // Goes through Write so gap filling and the length update stay in one place, at the
-            // cost of a one-byte array per call.
-            Write(new[] { value }, 0, 1);
-        }
-
-        /// <summary>
-        /// Returns a copy of the whole contents, whatever the position.
-        /// </summary>
-        public byte[] ToArray()
-        {
-            var result = new byte[_length];
-            // Only the first _length bytes are copied, so spare capacity is left out.
-            _buffer.Read(0, result, 0, _length);
-            return result;
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            // Only marks the stream closed; nothing is done to the buffer here.
-            _closed = true;
-            base.Dispose(disposing);
-        }
-
-        private void CheckOpen()
-        {
-            if (_closed)
-                throw new ObjectDisposedException(GetType().Name);
+        /// <summary>
+        /// Clears the bytes from start up to but not including end; does nothing if start is not
+        /// below end. The capacity must already reach end.
+        /// </summary>
+        private void ZeroRange(int start, int end)
+        {
+            while (start < end)
+            {
+                int count = Math.Min(end - start, Zeros.Length);
+                _buffer.Write(Zeros, 0, start, count);
+                start += count;
+            }
+        }
+
+        private void CheckOther(Stream other, string name)
+        {
+            if (other == null)
+                throw new ArgumentNullException(name);
+            // Copying onto itself could overwrite content that is still to be read.
+            if (ReferenceEquals(other, this))
+                throw new ArgumentException("The stream cannot be copied to or from itself.", name);
         }
 
         private static void CheckArguments(byte[] buffer, int offset, int count)
